Dragging a pipeline card and letting go over the column it came from is treated like any other move. The cursor offers a move there, and the drop asks the view model to move the card to the column it already sits in. A small or abandoned drag should not count as a stage change. While a card is over its own column, the cursor should show that nothing can be dropped, and releasing it there should request no move. Dragging to any other column, and the refusal of data that isn't a card, should stay as they are.

Today the drag-over handler asks only one question: does the payload contain a PipelineOpportunityCardViewModel? If it does, the effect is Move, whichever column is under the pointer. The drop handler then marks the event handled, resets the drag state and awaits MoveOpportunityAsync with the card and targetStage. Neither step considers where the card started, so a card released in its own column still produces a move request.

The cause is missing information. The DataObject built when the drag starts contains the card and nothing else. The list the card was picked up from is at hand at that moment, because it is passed to DoDragDrop as the drag source, but the column handlers have no way to learn about it. A same-column move also has nothing useful to do, since the call carries only a card and a stage, with no position. It can't be a reordering gesture that I would be taking away.

I want the payload to carry the source ListBox next to the card. The column handlers can then ask whether the column raising the event contains that list. Visual.IsAncestorOf answers this directly, and it also returns true if the column element happens to be the list itself. DataObject accepts a second entry keyed by type, so the existing card entry and every lookup of it keep working.

The obvious alternative is another field beside dragCard, cleared in ResetDrag. I prefer the payload because its lifetime is exactly one drag, so nothing can go stale between a click and a later drag, and the answer doesn't depend on whether the reset has already run. Comparing the card's stage with targetStage would also be possible, but it would tie the view to how the card exposes its stage and to how stage strings are compared. Leaving the whole matter to MoveOpportunityAsync might avoid a needless save, but the cursor would still promise a move that isn't one.

Take a card picked up in a column tagged "Proposal" as an example. Held over that column today, it gets DragDropEffects.Move, and releasing it there calls MoveOpportunityAsync(card, "Proposal"). With the origin check, the effect over that column is None and no call is made. Held over a column tagged "Won", the same card gets Move both before and after, and a drop there still calls MoveOpportunityAsync(card, "Won"). A file dragged in from outside has no card entry, so it gets None in both cases.

The drop handler needs the check as well as the drag-over handler. An effect of None normally keeps the drop from being delivered, but I don't want the rule to rest on the last cursor update alone. For a same-column drop the event stays handled and the drag state is still reset, then the effect is set to None and the handler returns before the move. The cursor will show no-drop from the moment a drag begins, until the pointer reaches another column. That is the intended signal: letting go here changes nothing.

If the source list is no longer inside the column, perhaps because the board was rebuilt during the drag, the ancestor test is false and the drop behaves as it does now. The same holds for a payload without a ListBox entry. The check does assume that the element wired to the column handlers encloses its card list. That is probably how the markup is laid out, but it should be confirmed there, because otherwise the new rule would simply never apply.

A test should pin down three things: a card over its own column yields None and a release there never reaches MoveOpportunityAsync, a card over a different column yields Move and calls it once with that column's stage, and a payload without a card still yields None. The summary at the top of the file says that a drop on a column hands over the card and Tag without exception, so that sentence has to be narrowed to columns other than the card's own.

@@ -4,8 +4,9 @@
  * routine with the view model, and it loads data only when every column is empty; on unload it
  * removes that routine only if it is still this view's. A mouse-down records the card and the
  * start point, a mouse-move past the system drag distance starts the drag, and a drop on a column
- * hands the card and that column's Tag to the view model's move method. The isEditorOpen flag lets
- * only one editor be open at a time.
+ * other than the card's own hands the card and that column's Tag to the view model's move method.
+ * A drop on the column the card came from does nothing. The isEditorOpen flag lets only one editor
+ * be open at a time.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,9 @@
         try
         {
             var data = new DataObject(typeof(PipelineOpportunityCardViewModel), dragged);
+            // The source list travels with the card, so the stage columns can tell whether the
+            // card is over the column it came from.
+            data.SetData(typeof(ListBox), pipelineList);
             DragDrop.DoDragDrop(pipelineList, data, DragDropEffects.Move);
         }
         finally
@@ -185,8 +189,10 @@
 
     private void StageColumn_DragOver(object sender, DragEventArgs e)
     {
-        // Only card payloads get the Move effect; any other data shows the no-drop cursor.
+        // Only card payloads get the Move effect, and only over a column other than the card's
+        // own; everything else shows the no-drop cursor.
         e.Effects = e.Data.GetDataPresent(typeof(PipelineOpportunityCardViewModel))
+            && !CameFromColumn(e.Data, sender)
             ? DragDropEffects.Move
             : DragDropEffects.None;
         e.Handled = true;
@@ -206,6 +212,14 @@
 
         e.Handled = true;
         ResetDrag();
+
+        // The card already sits in this column, so there is no stage change to request.
+        if (CameFromColumn(e.Data, element))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
         await viewModel.MoveOpportunityAsync(card, targetStage);
     }
 
@@ -297,6 +311,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the dragged card was picked up from a list inside the given stage column. Data
+    /// without a source list, or a list that has since left the column, gives false.
+    /// </summary>
+    private static bool CameFromColumn(IDataObject data, object column)
+    {
+        return column is UIElement columnElement
+            && data.GetData(typeof(ListBox)) is ListBox sourceList
+            && columnElement.IsAncestorOf(sourceList);
+    }
+
     private void ResetDrag()
     {
         dragCard = null;
